The clip dialog forgets everything between uses. Someone cutting several floors with the same width and count has to type both numbers again each time. The form has settings methods, but they do nothing.

The dialog should open with the last accepted width and count filled in, and suggest recently accepted values while typing. These are kept per user across sessions, and the existing public save method should really save. A rejected entry or Cancel must not be remembered. Values must survive a change of regional settings, and unreadable or unwritable storage must never stop a cut.

The dialog already has the outline of this feature. `UiInputeFrm_Load`, `Read_Ini` and `saveSetting` exist with empty bodies, and the constructor fetches the assembly location into a local that nothing uses. So persistence is laid out and never happens: each accepted pair lives only in `Length` and `Number` on that one instance.

That matters because the floor command constructs a new `DisAndNumInputeFrm` for its run, then reads `frm.Length / 304.8` and `frm.Number`. A value kept on the form object cannot carry over to the next run, and a static field would be lost when the session ends. The values have to go to disk, and `MadMilkman.Ini` is already imported for that kind of job.

The first decision is where the file lives. The unused local suggests a file beside the assembly, but an add-in folder is often not writable for an ordinary user, and it would be shared by everyone on the machine. `Location` can also be an empty string when an assembly is loaded from bytes, which leaves no folder to derive. I use the user's application data folder instead, with a subfolder named after the executing assembly, so the path depends on neither.

The second decision is what to keep. One last pair would cover the plain repeat, but people tend to alternate between a few standard widths. I keep a short list for each box, most recent first, capped at eight. The first entry is the prefill and the whole list feeds the text box's own autocomplete. Width and count are separate lists, because a familiar width with a new count is as natural as repeating the pair.

For autocomplete I choose `AutoCompleteMode.Suggest` and avoid the appending modes. With appending, typing 30 when 300 is in the list would complete the text to 300, and a hurried OK would cut with a width nobody typed. Suggest only offers a list below the box, so the text stays exactly what the user entered until they pick something. These properties are set in a helper at load time, because the designer region is meant to be left to the designer.

Number format is the subtle part. `btnOk_Click` parses the width with the current culture, so the same text can mean different numbers on different settings. If I stored the typed text, a German user's 2,5 would be accepted as 2.5, stored as "2,5", and after a switch to US English settings read as 25, since the comma is then a group separator. So the file holds invariant text, and the box gets text in the current culture.

Following that input through: today the German user types 2,5 and 4, OK sets `Length` to 2.5 and `Number` to 4, and nothing else keeps them. With the new code the same click also stores "2.5" and "4". The next dialog shows "2,5" under German settings or "2.5" under US English, and pressing OK unchanged gives 2.5 and 4 in either case. The round-trip format "R" is used for both file and box, so a long fraction does not lose digits on the way.

A second sequence shows the ordering. Widths 300, 450 and 300 accepted in turn leave the list as 300, 450: `Remember` takes an equal value out before inserting it at the front, so repeats do not fill the eight places. Today the third dialog knows nothing of the first two. With the new code it opens with 450 in the width box, and typing 3 suggests 300.

Remembering has to sit at the very end of `btnOk_Click`, just before `DialogResult` is set to OK. `Length` is assigned before the count is checked, so hooking in any earlier would store a width from an attempt that then failed on the count. At the end, both parses have succeeded. Cancel only sets its own result and leaves the lists alone. I also leave `Length` and `Number` untouched when prefilling: the text is a proposal, and the properties still change only through OK.

Failure handling follows from the value of the feature: it is a convenience, and a locked or read-only file must not cost the user a cut. Both methods swallow `IOException` and `UnauthorizedAccessException` and carry on. A missing file is the normal first run; the lists are empty and `ShowRecent` returns before touching the box, so whatever text the form resources supply stays. Entries that do not parse, for instance after someone edits the file by hand, are skipped one by one and the good ones are kept.

`saveSetting` is public and takes any path, and so far calling it is harmless. Once it writes, it should not wipe an existing file it is handed. It therefore loads what is there, changes only its own two keys in its own section and saves the result. It also creates the folder first, since the application data subfolder does not exist on first use. Two sessions open at once can still overwrite each other's latest entry; the last OK wins, which I accept for a list of suggestions.

There is one more place to be careful: load can probably run again if a caller shows the same instance twice. A wall-clipping class holds a field of type `DisAndNumInputeFrm`, so that is not far-fetched. `Read_Ini` clears both lists and `ShowRecent` clears the suggestion source before refilling, so nothing doubles up. Whether that class uses this very form still has to be checked; if it does, walls and floors will share their recent values, which seems acceptable for the same two inputs.

I deliberately add no range check. A zero count or a negative width that parses is accepted today, and I do not want this feature to start refusing input. The consequence is that such a value is also remembered and prefilled, just like any other accepted one; it is plainly there in the box and easy to overtype.

Tests should pin down the behaviour around OK and the file. After accepting 2.5 and 4, a new form on the same profile should show them, including when the culture changes in between. A valid width with a count of "abc" must leave the file unchanged, and so must Cancel. Nine different widths should leave eight, with the oldest gone. A file with a junk entry between two good ones should yield the two good ones, and a read-only file should still let OK close the dialog with both properties set. An unrelated section in a file passed to `saveSetting` should still be there afterwards.

@@ -3,9 +3,14 @@
  * Number. OK parses both boxes in turn; the first failure shows a prompt and leaves the dialog
  * open, while success sets DialogResult to OK, which closes the modal dialog so the caller can
  * read the values. Cancel sets DialogResult to Cancel, which the command answers with Failed.
+ * Accepted values are kept in a per-user ini file; the next dialog opens with the latest ones and
+ * suggests the other recent ones while typing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using MadMilkman.Ini;
@@ -14,8 +19,20 @@
 {
     public class DisAndNumInputeFrm : Form
     {
+        private const string SettingSection = "DisAndNumInputeFrm";
+        private const string RecentLengthKey = "RecentLength";
+        private const string RecentNumberKey = "RecentNumber";
+        private const char RecentSeparator = '|';
+        private const int MaxRecent = 8;
+
+        // Accepted values, most recent first.
+        private readonly List<double> recentLengths = new List<double>();
+        private readonly List<int> recentNumbers = new List<int>();
+        private readonly string settingPath;
+
         /// <summary>
         /// Width as typed, with no range check; the command divides it by 304.8.
+        /// A remembered width shown in the box does not get here until OK is pressed.
         /// </summary>
         public double Length
         {
@@ -25,6 +42,7 @@
 
         /// <summary>
         /// Count as typed; zero or a negative number makes the clipper produce no lines.
+        /// A remembered count shown in the box does not get here until OK is pressed.
         /// </summary>
         public int Number
         {
@@ -35,19 +53,87 @@
         public DisAndNumInputeFrm()
         {
             InitializeComponent();
-            string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            // The add-in folder may be read-only, so the settings go to the user's profile.
+            settingPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,
+                "DisAndNumInputeFrm.ini");
         }
 
         private void UiInputeFrm_Load(object sender, EventArgs e)
         {
+            Read_Ini(settingPath);
+            ShowRecent(tbInpute1, GetLengthTexts(CultureInfo.CurrentCulture));
+            ShowRecent(tbInpute2, GetNumberTexts(CultureInfo.CurrentCulture));
         }
 
         private void Read_Ini(string mypath)
         {
-        }
-
+            recentLengths.Clear();
+            recentNumbers.Clear();
+            if (!File.Exists(mypath))
+            {
+                return;
+            }
+
+            IniFile ini = new IniFile();
+            try
+            {
+                ini.Load(mypath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Entries that do not parse are skipped, the rest are kept.
+            foreach (string part in (GetKey(ini, RecentLengthKey).Value ?? string.Empty).Split(RecentSeparator))
+            {
+                double val;
+                if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                {
+                    recentLengths.Add(val);
+                }
+            }
+            foreach (string part in (GetKey(ini, RecentNumberKey).Value ?? string.Empty).Split(RecentSeparator))
+            {
+                int num;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+                {
+                    recentNumbers.Add(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recent values to the ini file and leaves its other content in place.
+        /// </summary>
         public void saveSetting(string mypath)
         {
+            string separator = RecentSeparator.ToString();
+            try
+            {
+                IniFile ini = new IniFile();
+                if (File.Exists(mypath))
+                {
+                    ini.Load(mypath);
+                }
+                GetKey(ini, RecentLengthKey).Value = string.Join(separator, GetLengthTexts(CultureInfo.InvariantCulture));
+                GetKey(ini, RecentNumberKey).Value = string.Join(separator, GetNumberTexts(CultureInfo.InvariantCulture));
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(mypath)));
+                ini.Save(mypath);
+            }
+            catch (IOException)
+            {
+                // Remembering values is a convenience and must not stop the cut.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -75,6 +161,11 @@
             }
             Number = num;
 
+            // Only a pair that passed both checks is remembered.
+            Remember(recentLengths, Length);
+            Remember(recentNumbers, Number);
+            saveSetting(settingPath);
+
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -83,6 +174,48 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+
+        private static IniKey GetKey(IniFile ini, string name)
+        {
+            IniSection section = ini.Sections.Contains(SettingSection)
+                ? ini.Sections[SettingSection]
+                : ini.Sections.Add(SettingSection);
+            return section.Keys.Contains(name) ? section.Keys[name] : section.Keys.Add(name, string.Empty);
+        }
+
+        private string[] GetLengthTexts(CultureInfo culture)
+        {
+            return recentLengths.ConvertAll(v => v.ToString("R", culture)).ToArray();
+        }
+
+        private string[] GetNumberTexts(CultureInfo culture)
+        {
+            return recentNumbers.ConvertAll(n => n.ToString(culture)).ToArray();
+        }
+
+        private static void Remember<T>(List<T> recent, T value)
+        {
+            recent.Remove(value);
+            recent.Insert(0, value);
+            if (recent.Count > MaxRecent)
+            {
+                recent.RemoveRange(MaxRecent, recent.Count - MaxRecent);
+            }
+        }
+
+        private static void ShowRecent(System.Windows.Forms.TextBox box, string[] texts)
+        {
+            if (texts.Length == 0)
+            {
+                return;
+            }
+            box.AutoCompleteCustomSource.Clear();
+            box.AutoCompleteCustomSource.AddRange(texts);
+            box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest only lists matches; appending would alter a number while it is typed.
+            box.AutoCompleteMode = AutoCompleteMode.Suggest;
+            box.Text = texts[0];
+        }
 
         protected override void Dispose(bool disposing)
         {
